Every behavior is configured through the string dictionary `Arguments`, but the base class gives no way to read those strings as typed values. Each behavior has to look up keys and convert text on its own. That fails outright when `Arguments` was never assigned, because it starts out null. A missing key throws, and a decimal like "0.5" can mean different things depending on the machine's culture. The base class should offer safe, typed reads of string, number, boolean and enum arguments. A read should fall back to a caller-supplied default whenever the value is absent or unreadable.

Right now `SpriteBehavior` is a thin base: an `ID`, a `BehaviorType` tag, a `Dictionary<string, string>` called `Arguments`, the target `Sprite`, and four empty virtual hooks. The doc comment on `Arguments` says plainly that the constructor does not create the dictionary, so it stays null until something assigns it. One loader builds plain behaviors with only `ID` and `Sprite` set. So at least some instances reach the hooks with `Arguments` still null.

The configuration the behaviors care about is numeric, boolean or enumerated. Speeds, durations, counts, flags and directions all arrive as strings. The base class carries those strings but offers nothing to interpret them. Each derived behavior probably indexes `Arguments[...]` and calls `double.Parse` or similar itself. That pattern has three failure modes. Indexing a null dictionary throws NullReferenceException. Indexing a missing key throws KeyNotFoundException. Parsing with the current culture turns "0.5" into something else, or into an exception, on a machine whose decimal separator is a comma. None of these belong to any one behavior. They come from how the base class stores arguments, so the base class is the right place to fix them.

My plan is a set of reader methods on `SpriteBehavior` itself, in two regions. The first region handles lookup. `GetArgument(name, defaultValue)` returns the raw string, or the default when the dictionary is null, the name is null, the key is missing or the stored value is null. `HasArgument(name)` is the matching presence test. The second region handles conversion, and every method in it goes through `GetArgument`, so the null and missing cases are settled in one place. `GetDoubleArgument` and `GetIntArgument` parse with `CultureInfo.InvariantCulture`, using `NumberStyles.Float` and `NumberStyles.Integer` respectively. `GetBoolArgument` accepts what `bool.TryParse` accepts, plus "1" and "0". `GetEnumArgument<T>` parses member names case-insensitively. Every reader returns the caller's default when the text is absent or cannot be converted. None of them throws on bad data.

I considered simply initializing `Arguments` to an empty dictionary in the constructor. That would remove the null case, but it changes what the field holds for every existing instance. Code elsewhere may test `Arguments == null` to decide whether a behavior was configured, and the doc comment explicitly promises null. It also does nothing about missing keys or culture-dependent parsing. So I leave the field and its initial value exactly as they are, and make the readers treat null as an empty dictionary. The doc comment gets one more sentence saying so, and the file header gains a sentence mentioning the typed readers, so neither comment goes stale.

Another option is a single generic `GetArgument<T>` built on `Convert.ChangeType`. That would hide the culture choice and give enums poor handling, since ChangeType does not parse enum names. Separate methods per type are more explicit. Each one documents its own accepted forms, and they match the handful of types behaviors actually need.

Take an example with a behavior whose `Arguments` is still null. Reading a speed today with `double.Parse(Arguments["Speed"])` throws NullReferenceException before parsing starts. With the new readers, `GetDoubleArgument("Speed", 1.0)` returns 1.0. Now take `Arguments` holding "Speed" mapped to "0.5". Under a culture that uses a comma as the decimal separator, `double.Parse("0.5")` reads the dot as a group separator and yields 5. `GetDoubleArgument("Speed", 1.0)` yields 0.5 on every machine. If the value is "fast", `GetDoubleArgument` returns the default 1.0 instead of throwing FormatException.

There are edge cases. Surrounding whitespace is trimmed before numeric, boolean and enum parsing, because values pulled from XML attributes or element text often carry it. `GetArgument` returns the raw string untrimmed, since text behaviors may want leading spaces kept. For enums, `Enum.TryParse` also accepts numeric strings such as "42" and happily produces undefined values. So I additionally require `Enum.IsDefined`, and an unknown number falls back to the default. A side effect is that combined flag values are rejected as well. That is acceptable for the plain enums used as behavior settings. The generic constraint `where T : struct` still admits non-enum value types, and `Enum.TryParse` throws for those. The method therefore checks `typeof(T).IsEnum` first and returns the default otherwise. A null `name` is treated like a missing key rather than letting `TryGetValue` throw ArgumentNullException.

`System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. Everything else comes from `System` and `System.Collections.Generic`, which the file already uses.

Nothing existing changes meaning. The fields, the constructor's `Type.Default` tag, the four hooks and the enum stay exactly as they are. Derived classes such as `BezTweenStringBehavior` or `TickBehavior` keep compiling and behaving the same. The loader that creates bare `SpriteBehavior` instances with only `ID` and `Sprite` still works, and now those instances can safely be asked for arguments. Moving derived behaviors onto the readers is a follow-up for each behavior. This change only provides the shared foundation.

Tests should pin down several cases. The null dictionary must return the default for every reader, and `HasArgument` must be false. A key present with a null value must count as missing. "0.5" must give 0.5 under a comma-decimal culture, and "1e3" must give 1000 through `GetDoubleArgument`. `GetIntArgument` must reject "1.5" and return its default. `GetBoolArgument` must map "TRUE", " false ", "1" and "0" correctly and return the default for "yes". For `GetEnumArgument<SpriteBehavior.Type>`, "wavebehavior" must give `WaveBehavior`, "999" must give the default, and a non-enum type argument such as int must return the default without throwing.

@@ -2,9 +2,12 @@
  * Base type for behaviors attached to a sprite: it carries an identifier, a type tag, string
  * arguments and the target sprite, and declares virtual UpdateSprite, Stop, Pause and ClearCanvas
  * hooks whose bodies here do nothing, so a derived behavior overrides only the hooks it needs.
+ * It also offers typed readers over the string arguments that fall back to a caller-supplied
+ * default when an argument is absent or cannot be converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -23,7 +26,7 @@
         public Type BehaviorType;
         /// <summary>
         /// The constructor does not create this dictionary, so it stays null until something
-        /// assigns it.
+        /// assigns it. The argument readers treat a null dictionary as empty.
         /// </summary>
         public Dictionary<string, string> Arguments;
         public Sprite Sprite;
@@ -36,6 +39,26 @@
         {
             // New instances are tagged Default rather than None.
             this.BehaviorType = SpriteBehavior.Type.Default;
+        }
+
+        #endregion
+        #region Argument Access
+
+        // True when the arguments hold a non-null value under the given name
+        public bool HasArgument(string name)
+        {
+            return this.GetArgument(name, null) != null;
+        }
+
+        // Returns the raw string, or the default when the dictionary is null, the name is missing or the value is null
+        public string GetArgument(string name, string defaultValue)
+        {
+            string value;
+            if (this.Arguments == null || name == null || !this.Arguments.TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         #endregion
@@ -62,6 +85,69 @@
         public virtual void ClearCanvas(Canvas canvas)
         {
 
+        }
+
+        #endregion
+        #region Typed Argument Access
+
+        // Numbers are read with the invariant culture so "0.5" means the same on every machine
+        public double GetDoubleArgument(string name, double defaultValue)
+        {
+            double result;
+            string value = this.GetArgument(name, null);
+            if (value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public int GetIntArgument(string name, int defaultValue)
+        {
+            int result;
+            string value = this.GetArgument(name, null);
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        // Accepts "true"/"false" in any case as well as "1" and "0"
+        public bool GetBoolArgument(string name, bool defaultValue)
+        {
+            bool result;
+            string value = this.GetArgument(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        // Matches member names ignoring case; numbers that name no member fall back to the default
+        public T GetEnumArgument<T>(string name, T defaultValue) where T : struct
+        {
+            T result;
+            string value = this.GetArgument(name, null);
+            if (value != null && typeof(T).IsEnum && Enum.TryParse<T>(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         #endregion
